Once a player opens the option menu, it stays fanned out until the same button is clicked again. If they open it and then get on with something else, the buttons sit over the scene indefinitely.

Please let a scene choose how many seconds the fully opened menu waits before folding itself away, with the same animation as a click. The wait starts when opening finishes, and starts afresh each time the menu opens. After it has closed itself, the next click should open it again. Scenes that set no wait must behave exactly as they do today.

The button keeps its direction in optionWindowOn and its progress in optionShowing, and Update animates whenever the two disagree. The comment above that animation says it runs only while still opening below the term or still closing above zero, and the file header says that at rest nothing happens. So once the menu is fully open, every later frame leaves it as it is. The comment in ButtonClicked says a click only flips the direction, and nothing in Update offers a second way to close. An opened menu therefore stays up until the player returns to this one button.

What is missing is a notion of how long the menu has been fully open. I add a public autoCloseDelay in seconds next to the other public fields, and a private openElapsed that accumulates time. The public field can be filled in per scene like the Transform references beside it. The mail scene builds this button through AddWithFields with a callback that receives the option, so a value could be assigned there too. It defaults to zero, which means no automatic closing, so code that never mentions the field keeps the present behaviour.

When the wait runs out, I only set optionWindowOn to false. The existing closing animation then takes over, because progress is above zero while the direction is closed. The alternative would be to hide the items and reset progress directly, but that would make the menu snap shut and would duplicate what the closing path already handles. Calling ButtonClicked from the timer is also tempting, but it is a toggle, and a timeout should only ever close. Assigning false says that plainly and cannot reopen anything.

The count sits in a small method, UpdateAutoClose, called right after base.Update and before the animation condition. That order matters in two ways. The base class probably dispatches clicks from its own Update, though I should check that; if so, a click in the very frame the wait would expire has already set the direction to closed, and the timer sees a closed menu and just resets. And when the timer does expire, the animation check that follows starts closing in that same frame instead of one frame later.

Time accumulates only while the direction is open and optionShowing is no longer below optionShowingTerm, which is exactly when the opening animation has nothing left to do. In every other state openElapsed goes back to zero. That covers a click that reverses the menu halfway: the partial opening contributes nothing, and the wait begins only once the menu is fully out. A delay of zero or a negative one lands in the same resetting branch, so a mistyped negative value means never, not immediately. I use Time.deltaTime, so a paused time scale pauses the wait as well.

Take a delay of 3 and steady frames of 0.25 seconds. Under the present lines, a fully open menu is still open after twelve frames and after a thousand, with optionWindowOn true throughout. Under the new lines, the first eleven fully open frames bring openElapsed to 2.75 and the menu stays put; the twelfth brings it to 3.0, optionWindowOn becomes false and folding starts. With the delay left at 0, openElapsed is held at 0 on each of those frames and the direction never changes on its own.

One limit is deliberate. Pressing one of the fanned-out items does not restart the wait, because this class only hears about clicks on its own button. Whoever sets the delay should leave enough time to choose an item. The next click after an automatic close opens the menu, since the toggle starts from false; today that click would have closed it. The file header also needs its closing sentence widened, because Update now does something while the menu rests open.

A test should pin down four things: no closing with the default delay, closing once the delay has passed after full opening, a fresh wait after a click interrupts and reopens the menu, and a reopening click after an automatic close. The existing mail test asserts that clicking PandaUIButtonOption succeeds, and nothing here touches how a click is received.

@@ -3,7 +3,8 @@
  * 0.5 or back to 0 at real time and spins Image by optionShowing×360 degrees. It also slides four
  * child objects upward in a staggered fan. Each child is active only once optionShowing passes its
  * own threshold, and it rises 5.4 units per 0.5 of progress past that threshold. At rest the
- * Update block does nothing.
+ * animation block does nothing. When autoCloseDelay is above zero, a menu that has stayed fully
+ * open for that many seconds folds itself away with the same closing animation as a click.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	public	Transform			ButtonSetting						= null;
 	public	Transform			ImageConnecting						= null;
 	public	Transform			Image								= null;
+	/// <summary>
+	/// Seconds the fully open menu waits before it closes by itself; 0 or less keeps it open until
+	/// the next click.
+	/// </summary>
+	public	float				autoCloseDelay						= 0.0f;
+	
+	/// <summary>
+	/// Seconds the menu has been fully open so far; stays 0 in every other state.
+	/// </summary>
+	float						openElapsed							= 0.0f;
 	
 	bool						optionWindowOn						= false;
 	/// <summary>
@@ -45,6 +56,9 @@
 	protected override void	Update()
 	{
 		base.Update();
+		
+		// Before the animation below, so that an expired wait starts closing in this same frame.
+		UpdateAutoClose();
 		
 		
 		// Runs only while still opening below the term or still closing above zero, so finished
@@ -103,6 +117,27 @@
 	
 	
 	
+	/// <summary>
+	/// Counts the time the menu rests fully open and turns it towards closing once autoCloseDelay
+	/// has passed. Update then plays the usual closing animation.
+	/// </summary>
+	void UpdateAutoClose()
+	{
+		// Closed, closing, still opening or switched off: the next wait starts from zero.
+		if(optionWindowOn == false || optionShowing < optionShowingTerm || autoCloseDelay <= 0f) {
+			openElapsed = 0.0f;
+			return;
+		}
+		
+		openElapsed += Time.deltaTime;
+		if(openElapsed >= autoCloseDelay) {
+			openElapsed = 0.0f;
+			// Set, not toggled: running out of time may only ever close the menu.
+			optionWindowOn = false;
+		}
+	}
+	
+	
 	protected override void ButtonClicked()
 	{
 		// Only flips the direction; Update resumes from the current progress, so a click
